The recommendation line on the failure screen is drawn at random from one shared list. It ignores whether the player is being offered a purchase, a one-key max level or a one-key evolution. It is also chosen only once, when the panel is enabled. After a confirmed payment moves the panel to the next step, the text can still talk about the previous offer.

Designers should be able to give each stage its own optional lines. The text should follow the button that is currently shown. When a stage has no lines of its own, the existing shared list should still be used.

Today RefeshPushText takes any entry from pushStringLst when isNeedPush is true, and any entry from notPushStringLst otherwise. It also moves the menu button to the matching position. Nothing about the kind of offer affects the choice. The chain that follows a confirmed payment swaps the visible buttons but never touches pushText. RefeshAfterBuy swaps buy for one-key max level. RefeshAfterOneKeyEvelution also swaps to one-key max level. RefeshAfterOneKeyUpGrade ends on either the evolution button or the max-level button. So a line written to sell an item can stay on screen after the item has been bought and the panel is asking for an upgrade.

The state to key on is already here. Each stage is expressed by which of buyBtnObj, oneKeyUpGradeBtnObj and oneKeyEvelutionBtnObj RefeshBtnState turned on, and RefeshBtnState always shows at most one of them next to the menu button. I will add three optional public string lists, one per stage. A small private helper reads activeSelf on those three buttons and returns the matching list. It returns pushStringLst when no stage button is active or the stage list is null or empty.

I considered keying on which recommendation list RefeshPushItem drew from, or adding a separate stage field. That would need new bookkeeping in every handler, and it could drift from what the player actually sees. The visible button is the single source of truth, and RefeshBtnState runs before any text refresh on every path. In _OnEnable, RefeshPushItem calls it before RefeshPushText. In the three after-payment handlers I will call RefeshPushText only once the new button state is set.

In RefeshAfterBuy and RefeshAfterOneKeyEvelution, the call goes right after RefeshBtnState(menuBtnObj, oneKeyUpGradeBtnObj). RefeshAfterOneKeyUpGrade sets the button state inside its switch, so there the call goes after the switch closes. When that method lands on the max-level button, none of the three stage buttons is active and the helper falls back to pushStringLst. Calling RefeshPushText again also reassigns the menu button's position. That position is chosen by isNeedPush, and these handlers only run from buttons that exist while a recommendation is shown, so it stays the same.

The null check matters. Unity normally serialises a public List<string> as an empty list, but a component built in code may leave it null. Treating null and empty alike means existing scenes that never fill the new lists behave as before: they keep drawing from pushStringLst. That shared list and notPushStringLst still need at least one entry each. I will update the field comment to say that and to name pushStringLst as the fallback. The new lists are documented as optional.

Take a pet buy recommendation with pushBuyStringLst set to "A" and pushStringLst holding "B" and "C". Today the screen shows B or C, and after a confirmed purchase it keeps whichever it drew. With the new lines the screen opens on A. After the purchase only oneKeyUpGradeBtnObj is active. If pushOneKeyStringLst is empty, a fresh B or C is drawn, so the text changes with the stage. With no stage lists configured, the first draw comes from pushStringLst exactly as today. The only visible difference is that a new entry is drawn after each confirmed step.

The saved-override path in RefeshPushItem also shows buyBtnObj, so it gets the buy lines too. When isNeedPush is false, the notPushStringLst branch is left untouched. The random index still uses the int overload of Random.Range, so it stays inside the chosen list's bounds. The diamond count, stars, model and pay configs are not touched.

A test should configure the three lists with distinct single entries and enable the panel. It should then assert that pushText equals the entry matching whichever stage button is active. After a confirmed purchase it should check that the text switches to the one-key entry. A second case should leave the stage lists empty and confirm the text still comes from pushStringLst. The existing end-of-run assertions are unaffected: exactly one stage button active, the grade text, the diamond count and the hidden stars.

@@ -90,10 +90,18 @@
 
     #region 推荐文字
     /// <summary>
-    /// One entry is chosen at random, so each list must have at least one string.
+    /// One entry is chosen at random, so each of these two lists must have at least one string.
+    /// pushStringLst is also the fallback when the list for the current stage is empty.
     /// </summary>
     public List<string> pushStringLst;
     public List<string> notPushStringLst;
+    /// <summary>
+    /// Optional lines for each recommendation stage: while the buy, one-key max level or one-key
+    /// evolution button is shown. A null or empty list falls back to pushStringLst.
+    /// </summary>
+    public List<string> pushBuyStringLst;
+    public List<string> pushOneKeyStringLst;
+    public List<string> pushEvelutionStringLst;
     public Text gradeText;
     public Text pushText;
     /// <summary>
@@ -105,9 +113,10 @@
     {
         if (isNeedPush)
         {
+            List<string> stringLst = GetPushStringLst();
             // The int overload of Random.Range excludes its upper bound, so the index is always
             // between 0 and Count - 1.
-            pushText.text = pushStringLst[Random.Range(0, pushStringLst.Count)];
+            pushText.text = stringLst[Random.Range(0, stringLst.Count)];
             menuBtnObj.transform.localPosition = mainBtnPushlPos;
         }
         else
@@ -116,6 +125,32 @@
             menuBtnObj.transform.localPosition = mainBtnNotPushPos;
 
         }
+    }
+    /// <summary>
+    /// Picks the text list that matches the stage button currently shown. When no stage button is
+    /// shown, for example once the max-level button appears, or the stage list is null or empty,
+    /// it returns pushStringLst.
+    /// </summary>
+    List<string> GetPushStringLst()
+    {
+        List<string> stageLst = null;
+        if (buyBtnObj.activeSelf)
+        {
+            stageLst = pushBuyStringLst;
+        }
+        else if (oneKeyUpGradeBtnObj.activeSelf)
+        {
+            stageLst = pushOneKeyStringLst;
+        }
+        else if (oneKeyEvelutionBtnObj.activeSelf)
+        {
+            stageLst = pushEvelutionStringLst;
+        }
+        if (stageLst == null || stageLst.Count == 0)
+        {
+            return pushStringLst;
+        }
+        return stageLst;
     }
     #endregion
     #endregion
@@ -588,6 +623,7 @@
     public void RefeshAfterBuy()
     {
         RefeshBtnState(menuBtnObj, oneKeyUpGradeBtnObj);
+        RefeshPushText();
         switch (curPushType)
         {
             case UDataType.Role:
@@ -653,6 +689,8 @@
                 RefeshBtnState(menuBtnObj, maxLevelBtnObj);
                 break;
         }
+        // The text follows whichever button the switch above left visible.
+        RefeshPushText();
     }
     /// <summary>
     /// After an evolution, it offers max level for the evolved item, which leads back to
@@ -661,6 +699,7 @@
     public void RefeshAfterOneKeyEvelution()
     {
         RefeshBtnState(menuBtnObj, oneKeyUpGradeBtnObj);
+        RefeshPushText();
         switch (curPushType)
         {
             case UDataType.Pet:
